The mission quest controller spells many of its simple decisions the long way. Booleans are compared with true and false or turned into literals through branches, nested tests stand where one condition would do, and several switches over the scene mode have a single case that does anything, the rest being empty. A reader has to work through all of that to learn what each state really does. State these decisions directly throughout the controller. Behaviour must stay exactly as it is: same requests, same order, same step and mode changes, same log texts, and the same public members for callers.

The controller is a pair of small state machines, so its value to a reader lies in seeing at a glance which state does what. At present that is harder than it should be. The decisions themselves are few and simple, but they are wrapped in forms that suggest more cases than exist. I want the conditions to say what they mean, and nothing observable to move.

The clearest example is the TERM phase of the scene-mode change. It switches on the current mode, then switches on the target mode inside the MAIN case, and has a further REQUEST_REWARD_GET case that only breaks. All of that comes down to one question: is this the change from MAIN to REQUEST_REWARD_GET? Only then is the reward request sent. One condition joining the two comparisons says so in one place.

After those switches the present code asks whether m_sceneModeStep is still something other than CONNECT, and if so moves it to INIT. That test is an indirect way of asking whether a request has just been sent. With a single condition above it, the natural spelling is an else. This rests on SetSceneModeConnectCallback always moving the step to CONNECT, which the existing test and its comment imply; that is the one thing I have to check before relying on it. The comment about changes that send no request moves into the else, where it is still true.

Taking values through it: with m_sceneMode at MAIN and the target at REQUEST_REWARD_GET, the old switches reach the request, call SetSceneModeConnectCallback(null), and the following test leaves the CONNECT step alone. The new condition is true for the same pair, makes the same two calls in the same order, and skips the else. With MAIN and FINISH, the old inner switch matches nothing and the step becomes INIT; the new condition is false and the else sets INIT as well.

The INIT phase has the same shape in a milder form. Its switch lists MAIN, REQUEST_REWARD_GET and FINISH, but only REQUEST_REWARD_GET acts, by closing the reward dialog. An if on that one target keeps the action and drops the two empty cases. I do consider leaving the empty cases as slots for future work, but a slot that does nothing reads as a decision somebody made, and adding a real case later is no harder from an if.

Two switches on SceneMode outside that machine are really a test with an otherwise branch. In the request method, MAIN asks for masters, items and missions, and the default logs an unknown start scene mode. On entering STEP.MAIN, MAIN fades in and the default logs the same kind of message. If and else fit both exactly. The request calls keep their order and arguments, and the log text is built the same way, so neither branch gives a different result. The comment above the first one, which says other modes only log an error, stays accurate.

The indicator update is the longest piece for the least meaning. It branches on whether a request is running, and in each branch compares activeSelf with a literal before setting the opposite literal. The idea underneath is that the indicator's active state should equal the requesting state. Holding the requesting state in a local and calling SetActive only when activeSelf differs from it expresses that directly.

For the values: when a request is running and the indicator is inactive, the present code calls SetActive(true); the new code sees false against true and calls SetActive with true. When nothing is running and the indicator is already inactive, the present code makes no call, and the new code finds the two equal and makes none either. The other two combinations mirror these. I could call SetActive unconditionally and drop the comparison, but today the call is made only on a change, and I prefer not to alter how often it happens.

In the per-frame step checks, STEP.NO waits for GetIsRequesting to be false, and a negation reads better than a comparison with false. STEP.CONNECT nests the mode test inside the same wait and then carries an empty else. Joining the two tests with a short-circuit and keeps the requesting query first, so it is still made exactly once per pass, and the step moves to MAIN only when both hold. The STEP.MAIN case holds only a break, so leaving it out changes nothing: a switch with no matching case falls through to the code after it.

The order of operands matters more in the duplicate check for queued modes. The present code first makes sure the list has at least one entry and only then reads the last one. Folded into a single condition, the count test has to stay on the left, because with an empty list the index would be minus one. With zero entries the new condition stops at the count and goes on to add the mode; with REQUEST_REWARD_GET already last and requested again, both parts hold and the method returns, just as the nested form does.

The two public queries about pending changes both amount to Count > 0. One goes through an if that returns true and a final return false, the other through a conditional operator choosing between the same two literals. Each can simply return the comparison. It is tempting to fold one into the other, since the comment in the second already notes that they give the same result, but both are public and nothing here calls for merging them, so both names stay with their own short bodies.

I also weigh a bigger rewrite, such as a table of actions keyed by mode or a separate class per state. It would be out of proportion: only one scene-mode change sends a request and only one target mode closes a dialog. Replacing plain branches with indirection would make the flow harder to follow, which is the opposite of the aim. The switch on m_sceneModeStep itself stays, because its phases each do real work and a switch is the right form for them.

Callers should notice nothing. The mission menu stores the reward request info and then assigns REQUEST_REWARD_GET to SceneMode, and later compares SceneMode with that value; the types, names and timing it depends on are untouched. In particular a change still spends one pass in TERM before INIT or CONNECT, since each phase still ends with its own break and no phase now runs into the next.

A test worth having would pin the sequences rather than the spelling. From MAIN, queuing REQUEST_REWARD_GET should send one reward request, wait while requesting, then close the reward dialog and commit the mode; queuing FINISH should reach INIT with no request. Queuing the same mode twice in a row should leave one entry, including when the list starts empty. For the indicator, the four combinations of requesting and active state cover everything, with a call expected only in the two where they differ.

@@ -144,11 +144,7 @@
 	/// </summary>
 	public bool IsOrderSceneMode()
 	{
-		if (m_OrderSceneModeList.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		return m_OrderSceneModeList.Count > 0;
 	}
 
 	////////////////////////////////////////////////////
@@ -188,19 +184,10 @@
 	private void SetDispConnect()
 	{
 		// 通信中
-		if (RequestManager.GetInstance().GetIsRequesting(false) == true)
-		{
-			if (m_goConnect.activeSelf == false)
-			{
-				m_goConnect.SetActive(true);
-			}
-		}
-		else
-		{
-			if (m_goConnect.activeSelf == true)
-			{
-				m_goConnect.SetActive(false);
-			}
+		bool isRequesting = RequestManager.GetInstance().GetIsRequesting(false);
+		if (m_goConnect.activeSelf != isRequesting)
+		{
+			m_goConnect.SetActive(isRequesting);
 		}
 	}
 
@@ -216,19 +203,18 @@
 			break;
 		case MODE.MAIN:
 			// Only SCENE_MODE.MAIN loads data here; other modes only log an error.
-			switch (SceneMode)
-			{
-			case SCENE_MODE.MAIN:
+			if (SceneMode == SCENE_MODE.MAIN)
+			{
 				MasterManager.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.THEATRE_AVATAR_MST, false, null);	// アイドルシアターのアバターマスタ
 				MasterManager.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.BACKSTAGE_PRESENT_MST, false, null);	// ご褒美のマスタ
 				MasterManager.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST, false, null);				// キャストのマスタ
 
 				RequestManager.GetInstance().RequestItemList(false, true, true);	// 報酬受取に必要
 				RequestManager.GetInstance().RequestGetMissionQuest(false, true, true);
-				break;
-			default:
+			}
+			else
+			{
 				Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: " + SceneMode.ToString());
-				break;
 			}
 			break;
 		}
@@ -267,14 +253,13 @@
 				m_sceneBase.gameObject.SetActive(true);
 				m_menuCommonDisp.Init(true, false, false, true);
 				m_menuCommonDisp.InitPlayerStateDisp();
-				switch (SceneMode)
+				if (SceneMode == SCENE_MODE.MAIN)
 				{
-				case SCENE_MODE.MAIN:
 					m_fadeFillter.In(null);
-					break;
-				default:
+				}
+				else
+				{
 					Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: " + SceneMode.ToString());
-					break;
 				}
 				break;
 			}
@@ -282,7 +267,7 @@
 		switch (m_step)
 		{
 		case STEP.NO:
-			if (RequestManager.GetInstance().GetIsRequesting(false) == false)
+			if (!RequestManager.GetInstance().GetIsRequesting(false))
 			{
 				// MODE.MAIN is set before the step changes, so the CONNECT entry action sends the
 				// mission data requests.
@@ -292,18 +277,10 @@
 			break;
 		case STEP.CONNECT:
 			// 初期データ取得中
-			if (RequestManager.GetInstance().GetIsRequesting(false) == false)
-			{
-				if (m_mode == MODE.MAIN)
-				{
-					m_step		= STEP.MAIN;
-				}
-			}
-			else
-			{
-			}
-			break;
-		case STEP.MAIN:
+			if (!RequestManager.GetInstance().GetIsRequesting(false) && m_mode == MODE.MAIN)
+			{
+				m_step		= STEP.MAIN;
+			}
 			break;
 		}
 
@@ -346,29 +323,20 @@
 		{
 		case SCENE_MODE_WORK_STEP.TERM:
 			// 移動前処理
-			switch (m_sceneMode)
-			{
-			case SCENE_MODE.MAIN:
-				switch (targetSceneMode)
-				{
-				case SCENE_MODE.REQUEST_REWARD_GET:
-					RequestManager.GetInstance().RequestOrderMissionQuestGet(m_rewardGetRequestInfo.manager_mst_id, m_rewardGetRequestInfo.mst_id, false, true, true);
-					SetSceneModeConnectCallback(null);
-					break;
-				}
-				break;
-			case SCENE_MODE.REQUEST_REWARD_GET:
-				break;
-			}
-			// Changes that send no request skip CONNECT and reach INIT on the next pass.
-			if (m_sceneModeStep != SCENE_MODE_WORK_STEP.CONNECT)
-			{
+			if (m_sceneMode == SCENE_MODE.MAIN && targetSceneMode == SCENE_MODE.REQUEST_REWARD_GET)
+			{
+				RequestManager.GetInstance().RequestOrderMissionQuestGet(m_rewardGetRequestInfo.manager_mst_id, m_rewardGetRequestInfo.mst_id, false, true, true);
+				SetSceneModeConnectCallback(null);
+			}
+			else
+			{
+				// Changes that send no request skip CONNECT and reach INIT on the next pass.
 				m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
 			}
 			break;
 		case SCENE_MODE_WORK_STEP.CONNECT:
 			// 通信中
-			if (RequestManager.GetInstance().GetIsRequesting(false) == true)
+			if (RequestManager.GetInstance().GetIsRequesting(false))
 			{
 				return;
 			}
@@ -386,15 +354,9 @@
 
 		case SCENE_MODE_WORK_STEP.INIT:
 			// シーン変更
-			switch (targetSceneMode)
-			{
-			case SCENE_MODE.MAIN:
-				break;
-			case SCENE_MODE.REQUEST_REWARD_GET:
+			if (targetSceneMode == SCENE_MODE.REQUEST_REWARD_GET)
+			{
 				m_rewardDialogCtrl.Close();
-				break;
-			case SCENE_MODE.FINISH:
-				break;
 			}
 			// Example: from MAIN, queuing REQUEST_REWARD_GET sends the request on one frame and
 			// waits in CONNECT before moving to INIT. On the frame after that it closes the reward
@@ -421,12 +383,9 @@
 		}
 
 		// 無駄に多重登録しない対策
-		if (m_OrderSceneModeList.Count >= 1)
-		{
-			if (m_OrderSceneModeList[m_OrderSceneModeList.Count - 1] == _mode)
-			{
-				return;
-			}
+		if (m_OrderSceneModeList.Count > 0 && m_OrderSceneModeList[m_OrderSceneModeList.Count - 1] == _mode)
+		{
+			return;
 		}
 		// Reached only when _mode differs from both the current mode and the last queued mode.
 		// With MAIN current, setting REQUEST_REWARD_GET, FINISH and REQUEST_REWARD_GET queues
@@ -442,7 +401,7 @@
 	public bool IsSceneModeOrder()
 	{
 		// Gives the same result as IsOrderSceneMode.
-		return (m_OrderSceneModeList.Count > 0) ? true : false;
+		return m_OrderSceneModeList.Count > 0;
 	}
 
 	private class OrderRewardGetRequestInfo
